When a button prompt has no entry for the controller type in use, it shows the last entry's sprite, which is a button the player may not have, and logs an error. Some prompts have no equivalent on certain controllers. Let such a prompt opt in to disappearing quietly while nothing matches and returning once something does. Prompts that don't opt in must behave as they do today.

SwitchControlImage ends its search by recording the controller type and language only when an entry matches. If none does, it logs "No image assigned for current controller type" and shows the last entry's default sprite. It leaves LastControllerType and LastLanguage alone, so, as the comment there says, Update may repeat the search and the log every frame. That suits a forgotten entry, but not a prompt that deliberately has no counterpart on some controller: the player sees the wrong button and the console fills up. Nothing in the inspector fields lets the author say the gap is intended.

I want a public bool, HideWhenUnmatched, defaulting to false so that existing prompts keep the fallback sprite and the error. When it is set, the unmatched path hides the prompt, records the current type and language, and returns before the error. Recording matters for more than the repeated search. If the prompt goes from a matched type to an unmatched one and back, the remembered type has to be the unmatched one, or Update would probably see no difference on the return and leave the prompt hidden.

Hiding disables the Image and SpriteRenderer rather than deactivating the GameObject. An inactive object gets no Update, so it could never notice that a matching controller had come back. Assigning a null sprite is no better, since a UI Image without a sprite draws a plain rectangle. A small SetHidden method covers whichever component exists, and an isHidden flag makes it do nothing unless the state really changes. So a prompt that never opts in never has its enabled flags touched, even if other code disables them. The limit is that, for a prompt that does opt in, coming back enables both components, including one that something else had switched off beforehand. I accept that for an explicit option and keep the state to one flag.

Take a prompt whose only entry is for controller type A, while the current type is B. Today it logs the error and shows A's sprite. With HideWhenUnmatched true, the renderers are disabled, LastControllerType becomes B and nothing is logged. When the type returns to A, the entry matches, its sprite is assigned and SetHidden(false) makes the prompt visible again. With the option false, B still gives the error and A's sprite. The fallback path also calls SetHidden(false), so clearing the option at run time and calling SwitchControlImage brings the fallback sprite into view.

One case needs care: once hidden, the prompt has recorded its state, so entries assigned afterwards are picked up only when the type or language changes or SwitchControlImage is called. The input tests assign platforms right after AddComponent, but with the option at its default this path isn't taken. A test should pin the A to B to A round trip with the option on, checking enabled at each step and that no error is logged, and check that with it off the fallback sprite and error remain.

@@ -15,6 +15,12 @@
     public Color SelectedColor = Color.white;
 
     public Color DeselectedColor = Color.gray;
+
+    // When set, the prompt is hidden while no platforms entry matches the current controller type,
+    // instead of logging an error and showing the last entry's sprite.
+    public bool HideWhenUnmatched = false;
+
+    private bool isHidden = false;
 
     private Image targetImage;
 
@@ -61,12 +67,22 @@
                         targetSpriteRenderer.sprite = platforms[i].RelatedSprite;
                     }
                 }
+                SetHidden(false);
                 LastControllerType = InputManager.CurrentControllerType;
                 LastLanguage = GameManagerScript.Instant.CurrentGameSettings.CurrentLanguage;
                 return;
             }
         }
-        // With no matching entry, the last entry's default sprite is shown but the recorded type
+        if (HideWhenUnmatched)
+        {
+            // Recorded here too, so that Update notices when a matching controller type returns.
+            SetHidden(true);
+            LastControllerType = InputManager.CurrentControllerType;
+            LastLanguage = GameManagerScript.Instant.CurrentGameSettings.CurrentLanguage;
+            return;
+        }
+        SetHidden(false);
+        // Without that option, the last entry's default sprite is shown but the recorded type
         // and language are not updated. Update may then repeat this search and error log every
         // frame until a match appears.
         Debug.LogError("No image assigned for current controller type");
@@ -77,6 +93,24 @@
         if (targetSpriteRenderer != null)
         {
             targetSpriteRenderer.sprite = platforms[platforms.Length - 1].RelatedSprite;
+        }
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        // Disables the components, not the GameObject, so that Update keeps running.
+        if (isHidden == hidden)
+        {
+            return;
+        }
+        isHidden = hidden;
+        if (targetImage != null)
+        {
+            targetImage.enabled = !hidden;
+        }
+        if (targetSpriteRenderer != null)
+        {
+            targetSpriteRenderer.enabled = !hidden;
         }
     }
 
